Tapping a hotspot whose text entry is missing from the current language data throws partway through the tap. The hotspot is already marked active, but the info box never opens, the view does not move and the exit button stays hidden. A hotspot without a text entry should still open and frame its view, and show something recognisable instead of failing.

In `setDescriptionTexts` the hotspot indexes `languageManager.currentLanguageData.languageItemArray` with `LanguageXmlId` and uses the result at once. The lookup has no guard of any kind. An id past the end of the array or below zero throws. So do data that has not loaded yet and an empty slot in the array. Languages can easily differ in how many items they hold, and hotspots are built in code with an integer item index. A hotspot that is valid in one language can therefore point past the end in another.

The failure matters because of where it happens in `tappedHandler`. By the time `setDescriptionTexts` runs, any previous hotspot has been disabled, `IsActiveHotspot` is true and `globalVars.setActiveHotspot(this)` has been called. The exception then skips `INFOBOX.SetActive(true)`, `setModelTransform()` and the button swap. `GlobalVars` holds an active hotspot that the user cannot see or exit. Its other paths, such as re-framing the active hotspot, will act on it anyway. `setDescriptionTexts` is public and is probably also called when the language changes while a hotspot is open, so the same throw can happen there.

I want the lookup itself to be safe, not the tap wrapped in a try/catch. I add a private helper that returns this hotspot's item, or null when the manager or its data is missing, when the array is null, when `LanguageXmlId` is outside `0..Length-1`, or when the slot itself is empty. `setDescriptionTexts` keeps its name and void signature so existing callers compile unchanged. When the helper returns null, it writes `gameObject.name` as the title and clears the description. Clearing matters: otherwise the previous hotspot's texts would stay in the box. The name is more useful than a blank title, because it tells whoever maintains the language files which hotspot lacks an entry. I considered ignoring the tap entirely, but that makes the hotspot look dead. It would also still leave the language-change path unprotected.

Take as an example a hotspot with `LanguageXmlId` 12 in a language whose array has 10 items. Today the tap throws an index exception. The hotspot is registered as active, but the info box is closed, the view is unchanged and the overview button is still shown. With the helper, the title reads the object's name, for example "Pump_Hotspot_Control_Panel", and the description is empty. The info box opens, the 2-second tween to `HotspotCamPos` starts and the exit button appears. A hotspot with id 3 in the same language reads item 3 exactly as before.

A test should pin both cases. A tap on an out-of-range or negative id must leave the hotspot active with the info box and exit button showing and the fallback title set. A tap on an in-range id must produce the item's title and text unchanged. A null `currentLanguageData` should also yield the fallback, not an exception. Nothing else in the tap sequence or in `setInactive` needs to change.

@@ -63,7 +63,15 @@
 
 	public void setDescriptionTexts()
 	{
-		LanguageItem item = languageManager.currentLanguageData.languageItemArray[LanguageXmlId];
+		LanguageItem item = findLanguageItem();
+		if (item == null)
+		{
+			// No text for this hotspot in the current language: show its name rather than
+			// leaving the previous hotspot's texts in the info box.
+			globalVars.title.text = gameObject.name;
+			globalVars.descr.text = string.Empty;
+			return;
+		}
 		globalVars.title.text = item.title;
 		globalVars.descr.text = item.text;
 	}
@@ -90,4 +98,22 @@
 	{
 		setInactive();
 	}
+
+	/// <summary>
+	/// Returns this hotspot's item in the current language, or null if the language data is not
+	/// loaded or has no item at LanguageXmlId.
+	/// </summary>
+	private LanguageItem findLanguageItem()
+	{
+		if (languageManager == null || languageManager.currentLanguageData == null)
+		{
+			return null;
+		}
+		LanguageItem[] items = languageManager.currentLanguageData.languageItemArray;
+		if (items == null || LanguageXmlId < 0 || LanguageXmlId >= items.Length)
+		{
+			return null;
+		}
+		return items[LanguageXmlId];
+	}
 }
